Choosing a profile always opens the profile list window, even when the profile is plainly visible in a profile view on screen. Alignments already work better: the user can click one in the drawing and only gets the list after pressing Enter or when the pick fails. Profiles should work the same way. The user should be able to click a profile line in the drawing, with the list window still there as the fallback. Cancelling the list should still yield no selection. On large drawings, scrolling a long profile list to find the line under the cursor is slow and easy to get wrong.

Today the two public entry points behave differently. `GetSelectedAlignmentId` builds a `PromptEntityOptions` with the prompt "\n 線形を選択 <または ENTER を押してリストから選択>" and a reject message. It restricts picks to `Alignment` with the exact-match flag set to true and calls `ed.GetEntity`. If the status is `PromptStatus.OK` it returns the picked id. Otherwise it opens `AlignmentWindow`. `GetSelectedProfileId` goes straight to `ProfileWindow`. Its `Editor ed` parameter is passed in but never used, which shows that the drawing pick was meant to be there.

The fix is to give the profile method the same first step: a drawing prompt for a `Profile` entity, falling back to `ProfileWindow` when the prompt does not end in OK. I could copy the alignment prompt block and change the type and the two strings. That would leave two copies of the options setup, the exact-match comment and the status check, and they would drift apart. Instead I move the drawing pick into one private helper. It takes the editor, the prompt text, the reject text and the allowed class, and returns the picked id, or `ObjectId.Null` when the status is anything but OK. Both public methods then call it and test `IsNull`. Returning `ObjectId.Null` for "nothing picked" follows the convention these methods already use for a cancelled choice, so no new result type is needed.

The helper's class parameter is written as `System.Type`, so I don't need a new `using System;` just for one parameter. The profile type is brought in with a `using Profile = Autodesk.Civil.DatabaseServices.Profile;` alias, placed next to the existing `Alignment` alias. That avoids pulling in the whole Civil database namespace and risking name clashes.

The alignment behaviour must not change. The prompt text, reject text, exact-match flag and status check move into the helper unchanged. The only difference is that the OK test now lives inside the helper. An OK result from `GetEntity` always carries a real object id, so `!pickedId.IsNull` is true in exactly the cases where the old `promptEntRes.Status == PromptStatus.OK` was true. Every other status, including Enter with no pick and Escape, still reaches `AlignmentWindow`. The existing comment above `window.ShowDialog()` still describes that correctly.

For profiles I use the prompt "\n 縦断線を選択 <または ENTER を押してリストから選択>" and the reject text "\n 縦断線を選択してください。". These mirror the alignment wording and use the 縦断線 term the file already uses for profiles. With the exact-match flag, clicking a profile view frame, a band or an alignment shows the reject message and re-prompts, just as clicking a non-alignment does for the alignment prompt. Clicking the profile line itself returns its id directly, and the window is skipped.

Take a user who clicks a design profile line in a profile view. Today the pick isn't possible at all: the profile list opens at once and the user has to find that profile by name. With the change, `GetEntity` returns OK with the profile's id, and `GetSelectedProfileId` returns that id without showing `ProfileWindow`. Now take a user who presses Enter at the new prompt. The status is not OK, the helper returns `ObjectId.Null`, and the method opens `ProfileWindow` as before. Cancelling that window still gives `ObjectId.Null`, and OK gives `winData.SelectedIdName.Id`.

One edge case needs care. A profile picked in the drawing is not checked against any alignment chosen earlier. `ProfileWindow` is built from only `civDoc` and `ts`, so it probably lists profiles from every alignment as well. The drawing pick therefore doesn't loosen anything the list enforces today. The comment in the profile method says that `Elevation.Execute` checks `ObjectId.Null` before opening the profile. That caller presumably opens whatever id it receives inside the shared transaction, and a picked id is an ordinary database id from the same document, so no caller change should be needed. I still need to confirm that no caller relies on the profile step never prompting on the command line.

Besides the helper and the two call sites, the file header has to change. It currently says a profile "comes only from a list window", which becomes false, so I reword it to say both kinds are picked in the drawing first and fall back to a list window. The alignment region keeps its `#region` markers. The profile method gains its own "Input from the selection" region ahead of the list region, to match.

A test should check these cases. A profile clicked in a profile view returns its id without the window opening. Clicking a non-profile entity shows the 縦断線 reject message. Enter and Escape both fall through to `ProfileWindow`, and cancelling the window returns `ObjectId.Null`. On the alignment side, a regression check should confirm that a drawing pick, an Enter fallback and a cancelled list give the same results as before.

@@ -1,13 +1,14 @@
 /*
  * Lets the user choose an alignment or a profile and returns its ObjectId, with ObjectId.Null
- * meaning the choice was cancelled. An alignment is first picked in the drawing and falls back to
- * a list window, while a profile comes only from a list window. Both windows receive the caller's
+ * meaning the choice was cancelled. Both an alignment and a profile are first picked in the
+ * drawing and fall back to a list window when nothing is picked. Both windows receive the caller's
  * open transaction and report their result through their DataContext.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.Civil.ApplicationServices;
 using Alignment = Autodesk.Civil.DatabaseServices.Alignment;
+using Profile = Autodesk.Civil.DatabaseServices.Profile;
 
 namespace AlignmentCalc._Utils
 {
@@ -18,20 +19,16 @@
         {
             #region Input from the selection
 
-            // 選択して選ぶためのプロンプト設定
-            var promptEntOptions = new PromptEntityOptions("\n 線形を選択 <または ENTER を押してリストから選択>");
-            promptEntOptions.SetRejectMessage("\n 線形を選択してください。");
-            // Passing true as the exact-match flag limits picks to the Alignment class itself;
-            // picking any other entity shows the reject message.
-            promptEntOptions.AddAllowedClass(typeof(Alignment), true);
+            // ユーザーが線形を CAD 図面上でクリックするまで待機する
+            var pickedId = PickFromDrawing(ed,
+                "\n 線形を選択 <または ENTER を押してリストから選択>",
+                "\n 線形を選択してください。",
+                typeof(Alignment));
 
-            // ユーザーが線形を CAD 図面上でクリックするまで待機する
-            var promptEntRes = ed.GetEntity(promptEntOptions);
-
-            // PromptStatus.OK の場合
-            if (promptEntRes.Status == PromptStatus.OK)
+            // 図面上で選択された場合
+            if (!pickedId.IsNull)
             {
-                return promptEntRes.ObjectId;
+                return pickedId;
             }
             #endregion
 
@@ -58,6 +55,22 @@
         // 縦断線を選択
         public static ObjectId GetSelectedProfileId(CivilDocument civDoc, Editor ed, Transaction ts)
         {
+            #region Input from the selection
+
+            // ユーザーが縦断線を CAD 図面上でクリックするまで待機する
+            var pickedId = PickFromDrawing(ed,
+                "\n 縦断線を選択 <または ENTER を押してリストから選択>",
+                "\n 縦断線を選択してください。",
+                typeof(Profile));
+
+            // 図面上で選択された場合
+            if (!pickedId.IsNull)
+            {
+                return pickedId;
+            }
+            #endregion
+
+            // それ以外の場合はリストから選択する画面へ進む
             #region Input from the list
 
             var window = new AlignmentCalc._Windows.ProfileWindow(civDoc, ts);
@@ -76,5 +89,21 @@
             return winData.SelectedIdName.Id;
             #endregion
         }
+
+        // 図面上でエンティティを選択 (選択されなかった場合は ObjectId.Null)
+        private static ObjectId PickFromDrawing(Editor ed, string message, string rejectMessage, System.Type allowedClass)
+        {
+            // 選択して選ぶためのプロンプト設定
+            var promptEntOptions = new PromptEntityOptions(message);
+            promptEntOptions.SetRejectMessage(rejectMessage);
+            // Passing true as the exact-match flag limits picks to the given class itself;
+            // picking any other entity shows the reject message.
+            promptEntOptions.AddAllowedClass(allowedClass, true);
+
+            var promptEntRes = ed.GetEntity(promptEntOptions);
+
+            // PromptStatus.OK の場合のみ ID を返す
+            return promptEntRes.Status == PromptStatus.OK ? promptEntRes.ObjectId : ObjectId.Null;
+        }
     }
 }
